The DVD dialog cannot be driven from the keyboard as well as it should be. None of its captions (ISBN, Title, Publisher, Published, Rating, Runtime, Category, Comment, Directors, Actors, Features) has an access key, so users who type in records have to tab through the whole form or reach for the mouse to get to a field. Each caption should get its own underlined Alt shortcut that jumps straight to the field next to it. The Picture... button should get one too. Tab order between the fields must stay as it is.

Today InitializeComponent creates every caption through addLabel. This helper builds an auto-sized Label at a fixed point and adds it to this.Controls at once. All eleven calls run before the main Controls.AddRange. So the eleven labels sit at the front of the control collection, and the input controls come after them in the order the AddRange array lists them. The caption texts are plain words like "ISBN" and "Title", with no ampersand, so no label has a mnemonic. The only keyboard shortcuts on the form are Enter and Escape, through AcceptButton and CancelButton.

Putting "&Title" into the caption text is not enough. When a Label's mnemonic fires, WinForms does not focus the label. It asks the parent to select the next control in tab order after the label. Tab order comes from TabIndex. When a control with no explicit TabIndex is added to a ControlCollection, it gets the next free index. Under the present code the labels are added first, so they take indexes 0 to 10. mIsbnBox only gets 11. If "&Title" were added without changing anything else, Alt+T would select the next tab stop after index 1. The other labels are not tab stops, so that would be index 11, mIsbnBox, not mTitleBox. Every shortcut would land on the ISBN box.

The real fix is to order the collection so that each caption directly precedes the control it describes. Then its automatically assigned TabIndex sits just before that control's. I considered setting explicit TabIndex values on all twenty-odd controls instead. That spreads magic numbers across every block and makes later insertions painful. Listing the controls in the intended order in one AddRange keeps the order visible in one place. It also keeps the file's existing habit of letting the collection assign indexes.

That means the labels can no longer be added to Controls at the moment they are created. I will introduce a small helper that builds and returns the Label without adding it. The top of InitializeComponent will then hold the captions in local variables: isbnLabel, titleLabel, publisherLabel and so on. The doc comment says captions are never changed by code and so get no fields. Locals keep that true, and the comment still holds for the new helper. The existing addLabel stays, with the same signature and the same effect. It now calls the new helper and adds the result. The other half of this partial class may use it, and nothing here needs it gone.

The mnemonic letters must not collide, or Alt would cycle between controls instead of jumping. I will use &ISBN, &Title, &Publisher, Publi&shed, &Rating, R&untime, &Category, Co&mment, &Directors, &Actors and &Features. Publisher and Published both start with P, so Published takes s. Rating and Runtime both start with R, so Runtime takes u. Category and Comment share C, so Comment takes m. The Picture... button cannot use P, i, t or u without clashing. Pictur&e... gives it e, which nothing else uses. The three Add and three Remove buttons keep their plain text. There are three of each, so any letter on them would collide with itself. They are one Tab away from their grid anyway.

The new AddRange order interleaves captions with fields. isbnLabel, mIsbnBox, titleLabel, mTitleBox, publisherLabel, mPublisherBox, publishedLabel, mDatePicker, ratingLabel, mRatingBox, runtimeLabel, mRuntimeBox, categoryLabel, mCategoryCombo, commentLabel and mCommentBox come first. mPicture and mImageBtn follow. Then come directorsLabel, mDirectorGrid and its two buttons, the same three-part group for actors and for features, and finally mOkBtn and mCancelBtn. Drop the labels and this is exactly the current field order. Tab and Shift+Tab move through the inputs as they do now. Labels are not tab stops by default, so they are skipped when tabbing.

Here is an example with the current lines. The user opens the dialog and presses Alt+T. No control has T as a mnemonic, so nothing happens and focus stays in the ISBN box. With the new lines, titleLabel gets the index just before mTitleBox. Alt+T makes the label's mnemonic select the next tab stop after it, which is mTitleBox. A second example: Alt+D. Today it does nothing. Afterwards it lands on mDirectorGrid, because directorsLabel is placed directly in front of it. I am assuming here that UpDownGrid is a selectable control like any grid. That seems likely from how it is used next to Add and Remove buttons, but it still has to be checked. If it were not selectable, the shortcut would fall through to mAddDirectorBtn, which is still a sensible target.

Position and z-order change a little. The labels move from the front of the collection into the middle, so their z-order relative to the fields changes. None of the labels overlaps any field, since each caption sits at x 12, 245 or 478 to the left of or above its control. So nothing visible moves. Locations, sizes and AutoSize stay exactly as addLabel set them, because the new helper sets the same two properties plus Text.

How the text is displayed is an edge case. The ampersand is a mnemonic marker and not a literal character, because Label.UseMnemonic defaults to true and this code does not change it. The visible caption is still "ISBN" or "Title". The underline appears always or only while Alt is held, depending on the user's Windows setting. Nothing in the program reads the caption texts back, which fits the comment saying captions are never changed by code. So the ampersands are safe to add.

Another edge case: when focus is on a control that does not consume characters, such as a button, WinForms probably processes a plain letter key as a mnemonic even without Alt. With the new captions, pressing t while the OK button has focus would jump to the Title box. That is standard Windows dialog behaviour and matches how other dialogs act. In text boxes and the combo box the letters are typed normally. Only Alt plus the letter jumps.

The caption text also feeds the accessible name that screen readers compute for the field following the label. Putting each label directly before its field in tab order should make those names line up with the right inputs. Today they are probably attached to the wrong ones, or to none.

Callers create the dialog with new DVDDialog(dvd) and later dispose it. The constructor calls InitializeComponent. None of that changes: no public member, control field or event handler is renamed, and the Name, Text and size of the form stay as they are. A test that only checks the dialog type is unaffected.

A focused test should pin down three things. For each caption, GetNextControl on the parent with forward set to true and the label as the start should give the intended field. Then the mnemonic characters of all captions and of mImageBtn should be pairwise distinct. Finally, the tab-stop order of the non-label controls should still run from mIsbnBox through mCancelBtn in today's sequence.

@@ -51,17 +51,19 @@
 			this.mCancelBtn = new Button();
 			((System.ComponentModel.ISupportInitialize)(this.mPicture)).BeginInit();
 			this.SuspendLayout();
-			this.addLabel("ISBN", 12, 15);
-			this.addLabel("Title", 12, 41);
-			this.addLabel("Publisher", 12, 67);
-			this.addLabel("Published", 12, 93);
-			this.addLabel("Rating", 12, 119);
-			this.addLabel("Runtime", 12, 145);
-			this.addLabel("Category", 12, 172);
-			this.addLabel("Comment", 12, 198);
-			this.addLabel("Directors", 12, 270);
-			this.addLabel("Actors", 245, 270);
-			this.addLabel("Features", 478, 270);
+			// Each caption carries an access key; it is placed in Controls right
+			// before the control it describes, so the key jumps to that control.
+			Label isbnLabel = this.createLabel("&ISBN", 12, 15);
+			Label titleLabel = this.createLabel("&Title", 12, 41);
+			Label publisherLabel = this.createLabel("&Publisher", 12, 67);
+			Label publishedLabel = this.createLabel("Publi&shed", 12, 93);
+			Label ratingLabel = this.createLabel("&Rating", 12, 119);
+			Label runtimeLabel = this.createLabel("R&untime", 12, 145);
+			Label categoryLabel = this.createLabel("&Category", 12, 172);
+			Label commentLabel = this.createLabel("Co&mment", 12, 198);
+			Label directorsLabel = this.createLabel("&Directors", 12, 270);
+			Label actorsLabel = this.createLabel("&Actors", 245, 270);
+			Label featuresLabel = this.createLabel("&Features", 478, 270);
 			// 
 			// mIsbnBox
 			// 
@@ -119,7 +121,7 @@
 			// 
 			this.mImageBtn.Location = new Point(478, 232);
 			this.mImageBtn.Size = new Size(90, 23);
-			this.mImageBtn.Text = "Picture...";
+			this.mImageBtn.Text = "Pictur&e...";
 			this.mImageBtn.Click += new System.EventHandler(this.onImage);
 			// 
 			// mDirectorGrid
@@ -197,12 +199,18 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.mCancelBtn;
 			this.ClientSize = new Size(713, 550);
+			// The order here is the tab order; every caption must come directly
+			// before its control so that its access key selects that control.
 			this.Controls.AddRange(new Control[] {
-				this.mIsbnBox, this.mTitleBox, this.mPublisherBox, this.mDatePicker, this.mRatingBox,
-				this.mRuntimeBox, this.mCategoryCombo, this.mCommentBox, this.mPicture, this.mImageBtn,
-				this.mDirectorGrid, this.mAddDirectorBtn, this.mRemoveDirectorBtn, this.mActorGrid,
-				this.mAddActorBtn, this.mRemoveActorBtn, this.mFeatureGrid, this.mAddFeatureBtn,
-				this.mRemoveFeatureBtn, this.mOkBtn, this.mCancelBtn});
+				isbnLabel, this.mIsbnBox, titleLabel, this.mTitleBox,
+				publisherLabel, this.mPublisherBox, publishedLabel, this.mDatePicker,
+				ratingLabel, this.mRatingBox, runtimeLabel, this.mRuntimeBox,
+				categoryLabel, this.mCategoryCombo, commentLabel, this.mCommentBox,
+				this.mPicture, this.mImageBtn,
+				directorsLabel, this.mDirectorGrid, this.mAddDirectorBtn, this.mRemoveDirectorBtn,
+				actorsLabel, this.mActorGrid, this.mAddActorBtn, this.mRemoveActorBtn,
+				featuresLabel, this.mFeatureGrid, this.mAddFeatureBtn, this.mRemoveFeatureBtn,
+				this.mOkBtn, this.mCancelBtn});
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -220,11 +228,19 @@
 		/// The captions are never changed by code, so they get no fields of their own.
 		/// </summary>
 		private void addLabel(string text, int x, int y) {
+			this.Controls.Add(this.createLabel(text, x, y));
+		}
+
+		/// <summary>
+		/// Builds a caption without adding it, so the caller can place it in
+		/// Controls right before the control its access key should select.
+		/// </summary>
+		private Label createLabel(string text, int x, int y) {
 			Label label = new Label();
 			label.AutoSize = true;
 			label.Location = new Point(x, y);
 			label.Text = text;
-			this.Controls.Add(label);
+			return label;
 		}
 
 		#endregion
